Reading a SingleChallenge whose state, or a SyncGame whose result, holds an integer we don't list ends in an enum exception, so one new value from a newer peer costs the caller the whole message. Writing such a value back fails the same way.

Please add an opt-in static switch, `TalvoRio.KeepUnknownEnumFields`, off by default. When it is on, those two fields keep the unlisted integer on read and write it back unchanged. With it off, unlisted values are refused exactly as today. Listed values, the wire format and enums handled as standalone values must not change either way.

The two enum fields I care about are state on SingleChallenge and result on SyncGame. Both readers take the raw integer with ReadInt32, switch over the known wire values, and send everything else to ThrowEnumException. For state the known values are 0, 1 and 2; for result they are 0 to 3. That strictness is a fair default, but a caller has no way to ask for anything else.

The cost is out of proportion to the cause. An exception raised halfway through a message loses the message, not just the one field. If a newer peer introduces a fifth battle result, an older reader does not merely fail to understand the outcome; it gets no SyncGame at all, and so loses the time and the flags that arrived with it. The same holds for a challenge, whose isClear flag would be perfectly readable.

The writers have the matching problem. They emit the field header and then switch over the named members, with ThrowEnumException as the destination for any unnamed value. So making only the readers tolerant would move the failure: a program that reads a message and passes it on would get through the first half and fail in the second. Reading and writing have to be relaxed together for the option to be worth having.

I want this to be opt-in. Somebody may rely on the exception to detect a corrupt stream or a version mismatch, and the existing comments promise that behaviour. With the switch off, every path still ends where it ends now, including the order in the writers, where the header goes to dest before the value is judged.

The next question is where the switch lives. An instance property on the model looks natural at first, since callers do `new TalvoRio()`. But the Read and Write routines are static, and other parts of the class call them as static methods, for instance `TalvoRio.Write(_memberList_item, writer)`. No model instance reaches them, and threading one through would change every signature. A static property is the form that fits, at the price of being process-wide, which its comment has to say plainly.

Because it is process-wide, it may be set on one thread and read on another that is decoding. I back the property with a volatile field so that a change becomes visible to the other threads. That does not make flipping it in the middle of a message sensible, and the comment recommends setting it once before the model is used.

For an unlisted value I considered falling back to the default member, None or RESULT_UNKNOWN. It is tempting because callers would only ever meet named members. It also destroys information: both writers skip the default, so a relayed message would lose the field entirely and the next peer could not tell that a result had been sent. Keeping the integer by casting it to the enum type is valid C#, loses nothing, and leaves it to the caller to decide what an unnamed member means.

Take a SyncGame whose stream contains the bytes 58 04, which is field 11 as a varint with the value 4. Under the present lines ReadInt32 yields 4, no case matches, and the reader calls ThrowEnumException for BattleResult with 4. With the switch on, result becomes the BattleResult whose integer value is 4. On writing, that differs from RESULT_UNKNOWN, so the header for field 11 goes out followed by 4, giving 58 04 again. With the switch off, the outcome is the exception, as now.

The challenge case is the same in miniature. A state field of 18 07 is field 3 with the value 7. Today 7 falls outside None, Locking and Possible and is refused. With the switch on, state holds 7 and is written back as 18 07. A value of 2 becomes State.Possible in both modes, because the named cases in the reader still run first.

I treat the two directions slightly differently. In the readers the tolerant path sits inside the default branch, so the explicit mapping from wire value to member stays in charge of everything listed, and I need not assume that a cast gives the same member. In the writers the named cases shown there simply emit the member's own integer, so when the switch is on I can write the integer directly and bypass the switch statement. For a listed value that produces the same bytes, and the rule stays next to the comment that explains it.

A few edges are worth settling. Zero is not affected: it maps to the default member on read and is omitted on write. Negative integers go through the same ReadInt32 and WriteInt32 pair, so they should survive as well. An object that was read with the switch on and is written after it has been turned off is refused by the writer, which is consistent with strict mode, but surprising enough to be stated in the property's comment.

I keep the scope to these two message fields. An enum handled as a standalone value has no neighbouring fields to rescue, so the argument about losing a whole message does not apply there. Enum fields of other messages in the model probably follow the same strict pattern, but that still has to be checked, and I would rather name the covered fields in the comment than let the property suggest more than it does.

Callers must know one thing when they turn this on: state and result can then hold values with no named member. A switch over BattleResult without a default branch would quietly do nothing for 4. That is inherent in preserving the value, and it is another reason for the option to be off until someone asks for it. Several existing comments say that unlisted values always go to ThrowEnumException, so each of those needs the exception to the rule spelled out.

Tests should pin down both modes. With the switch off, 58 04 and 18 07 must still raise the enum exception, and so must writing a cast value. With it on, each must come back as the cast integer and serialise to the same bytes, while a listed value gives the same result and bytes in either mode. Since the setting is static, every test that turns it on has to restore it in a finally block, otherwise it leaks into tests that share the process and expect strict behaviour.

@@ -15,6 +15,28 @@
 
 public sealed partial class TalvoRio : ProtoBuf.Meta.TypeModel
 {
+    // Volatile because the option may be set on one thread while another is decoding.
+    private static volatile bool keepUnknownEnumFields;
+
+    /// <summary>
+    /// Decides what happens when SingleChallenge.state or SyncGame.result holds an integer that
+    /// has no named member. When false, the default, such a value goes to ThrowEnumException on
+    /// read and on write. When true, the reader stores the integer in the field by casting it to
+    /// the enum type, and the writer emits that same integer, so a value introduced by a newer
+    /// peer survives a round trip.
+    /// </summary>
+    /// <remarks>
+    /// The option applies to the whole process, so it is best set once before the model is used.
+    /// It covers only the two fields named above; enums read or written as standalone values stay
+    /// strict. An object that was read while this was true can hold an unnamed value, which the
+    /// writer refuses if the option has been turned off again by then.
+    /// </remarks>
+    public static bool KeepUnknownEnumFields
+    {
+        get { return keepUnknownEnumFields; }
+        set { keepUnknownEnumFields = value; }
+    }
+
     /// <summary>
     /// Decodes four float components from fields 1 to 4 into x, y, z and w. If a caller passes an
     /// existing instance, fields present in the stream overwrite its values and absent ones are
@@ -271,11 +293,17 @@
             ProtoWriter.WriteBoolean(typedInstance.isClear, dest);
         }
         // The state is written as its integer value with varint encoding; a value outside None,
-        // Locking and Possible goes to ThrowEnumException.
+        // Locking and Possible goes to ThrowEnumException unless KeepUnknownEnumFields is set.
         if(typedInstance.state != structure.SingleChallenge.State.None)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            switch(typedInstance.state)
+            if(KeepUnknownEnumFields)
+            {
+                // A named member gives the same bytes here as in the switch below; an unnamed one
+                // goes out as the integer it holds.
+                ProtoWriter.WriteInt32((int)typedInstance.state, dest);
+            }
+            else switch(typedInstance.state)
             {
                 case structure.SingleChallenge.State.None:
                     ProtoWriter.WriteInt32((int)structure.SingleChallenge.State.None, dest);
@@ -296,8 +324,9 @@
 
     /// <summary>
     /// Fields apply in stream order, so a repeated number overwrites the earlier value. Field 3
-    /// accepts only the wire values 0, 1 and 2, mapped to None, Locking and Possible; any other
-    /// integer is passed to ThrowEnumException rather than stored.
+    /// maps the wire values 0, 1 and 2 to None, Locking and Possible. Any other integer is passed
+    /// to ThrowEnumException rather than stored, unless KeepUnknownEnumFields is set, in which
+    /// case state holds that integer as an unnamed value.
     /// </summary>
     private static structure.SingleChallenge Read(structure.SingleChallenge __pbn__instance, ProtoBuf.ProtoReader source)
     {
@@ -329,7 +358,16 @@
                             __pbn__instance.state = structure.SingleChallenge.State.Possible;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(structure.SingleChallenge.State), __pbn__e);
+                            if(KeepUnknownEnumFields)
+                            {
+                                // The cast keeps the integer intact, so the writer can emit it
+                                // again under the same option.
+                                __pbn__instance.state = (structure.SingleChallenge.State)__pbn__e;
+                            }
+                            else
+                            {
+                                source.ThrowEnumException(typeof(structure.SingleChallenge.State), __pbn__e);
+                            }
                             break;
                     }
                     break;
@@ -516,11 +554,18 @@
             ProtoWriter.WriteSingle(typedInstance.time, dest);
         }
         // RESULT_UNKNOWN is treated as the default and omitted. The other three results are
-        // written as their integer values, and any unnamed value goes to ThrowEnumException.
+        // written as their integer values, and any unnamed value goes to ThrowEnumException
+        // unless KeepUnknownEnumFields is set.
         if(typedInstance.result != structure.SyncGame.BattleResult.RESULT_UNKNOWN)
         {
             ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            switch(typedInstance.result)
+            if(KeepUnknownEnumFields)
+            {
+                // A named member gives the same bytes here as in the switch below; an unnamed one
+                // goes out as the integer it holds.
+                ProtoWriter.WriteInt32((int)typedInstance.result, dest);
+            }
+            else switch(typedInstance.result)
             {
                 case structure.SyncGame.BattleResult.RESULT_UNKNOWN:
                     ProtoWriter.WriteInt32((int)structure.SyncGame.BattleResult.RESULT_UNKNOWN, dest);
@@ -548,8 +593,9 @@
     }
 
     /// <summary>
-    /// Reads fields 1, 2, 3, 11 and 21. Field 11 accepts only 0 to 3, mapped in that order to
-    /// RESULT_UNKNOWN, RESULT_BLUE_WIN, RESULT_RED_WIN and RESULT_DRAW.
+    /// Reads fields 1, 2, 3, 11 and 21. Field 11 maps 0 to 3, in that order, to RESULT_UNKNOWN,
+    /// RESULT_BLUE_WIN, RESULT_RED_WIN and RESULT_DRAW. Any other integer is refused, unless
+    /// KeepUnknownEnumFields is set, in which case result holds it as an unnamed value.
     /// </summary>
     private static structure.SyncGame Read(structure.SyncGame __pbn__instance, ProtoBuf.ProtoReader source)
     {
@@ -575,7 +621,8 @@
                 case 11:
                     if(__pbn__instance == null) { __pbn__instance = new structure.SyncGame(); ProtoReader.NoteObject(__pbn__instance, source); }
                     // Holds the raw integer until the switch below maps it; an unlisted value such
-                    // as 4 is handed to ThrowEnumException and never assigned to result.
+                    // as 4 is handed to ThrowEnumException and not assigned to result, unless
+                    // KeepUnknownEnumFields is set.
                     __pbn__e = source.ReadInt32();
                     switch(__pbn__e)
                     {
@@ -592,7 +639,16 @@
                             __pbn__instance.result = structure.SyncGame.BattleResult.RESULT_DRAW;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(structure.SyncGame.BattleResult), __pbn__e);
+                            if(KeepUnknownEnumFields)
+                            {
+                                // The cast keeps the integer intact, so the writer can emit it
+                                // again under the same option.
+                                __pbn__instance.result = (structure.SyncGame.BattleResult)__pbn__e;
+                            }
+                            else
+                            {
+                                source.ThrowEnumException(typeof(structure.SyncGame.BattleResult), __pbn__e);
+                            }
                             break;
                     }
                     break;
